The static setup of the shadow reduction level companion is hard to follow. Registering its own entry, composing the description text, merging the base companion's maps and building the reverse lookup all run together in one body. The order those stages depend on is only explained in comments scattered between them. The maps type is also spelled out in full three times although the file already has a shorter name for it. Make the sequence readable at a glance and drop the repetition. Labels, description, default visibility, map contents and registration order must stay exactly as they are.

The static constructor does four jobs in one run of statements. It registers the reference name and display name under s_name_INSTANCE, assembles a three-part description in dflt_descr, and records that description and the default visibility. After that it merges the base companion's s_maps and finally fills propertyNameFromReferenceName by walking referenceNameFromPropertyName. Each job is simple, but nothing in the shape of the code says where one stops and the next begins.

That matters because the order carries meaning. The merge has to come before the reverse loop, otherwise names inherited from the base have no reverse entry. The entry for this class is also registered before the merge, and I want to keep that, since AddFromBase may well treat keys that are already present differently from new ones; I would have to check its body to be certain. Today a reader learns about the ordering from two comments near the end of the body, separated only by the merge call, which is easy to miss when inserting something new.

I therefore want the constructor body to be nothing but the sequence: add the instance entry, merge the base maps, add the reverse names. The first and last stages become private static methods, AddInstanceEntry and AddReverseNames, and the composition of the text goes into BuildInstanceDescription, which returns the RecursiveMsgList. The merge is a single call, so it stays directly in the constructor, next to the comment on why touching the base's static field is safe. A wrapper around one call would only hide it.

One alternative is a general helper that takes the key, label, description and visibility as arguments. This class registers only one entry of its own, so such a helper would have a single caller, and its signature would have to name the type of the Str members, which these lines do not reveal. A parameterless method that uses the same expressions in place avoids that guess. Moving the whole sequence into the base companion would be a larger change affecting other classes, and the label and description belong to this one anyway.

The second awkwardness is the type name. The field declaration, its initializer and the _Maps property each write PropertyDescription.CompanionBase.Maps, while the alias PropertyDescriptionCompanion already stands for Misc.PropertyDescriptionCompanion.CompanionBase. Writing PropertyDescriptionCompanion.Maps names the same type through the existing alias. Once those three uses have moved over, the PropertyDescription alias has no purpose left in this file, so it goes. Aliases are local to the file, so no other source can depend on it. The field stays protected static readonly and _Maps keeps its type, so derived code sees no difference.

Take the class's own entry as an example. At present the pair s_name_INSTANCE and "INSTANCE" goes into referenceNameFromPropertyName first, and the final loop later adds "INSTANCE" mapped back to s_name_INSTANCE. With the new structure AddInstanceEntry adds the same pair first, and AddReverseNames runs the same loop last, giving the same reverse entry. For an inherited example, suppose the base maps bring in a property name "Low" with reference name "LOW". In both versions it arrives during AddFromBase and is therefore present when the loop runs, so "LOW" maps back to "Low" either way. Swapping the last two calls would lose it, which is exactly what the comment in the constructor now warns about.

The details inside the first stage hold up as well. The description is still built after the display name is registered, because BuildInstanceDescription is evaluated as an argument of the AddDefaultDescription call that follows it. It still consists of the shadow reduction sentence, two spaces and the formatted preview message. The local defaultVisState disappears because it was used once, and DisplayableParameter.ShowStates.ShowParameter is passed directly, with the same type the var had. The field initializer for s_maps still runs before the constructor body, so the helpers always find the object created.

Callers should notice nothing. PAR_TM_ContrastCompressionLevel uses this companion as the type argument of PARAtom_LimitedNumber together with int, and neither the class name nor any accessible member changes. The new methods are private, so they add nothing to what other code can call. The header comment describes the constructor's work, so I reword it to say where the first and last stages live; otherwise a reader would look for the label and description in the constructor itself.

A test worth having would construct the companion and inspect its maps through a small derived class, since s_maps is protected. It should pin down that "INSTANCE" resolves to the instance key, that the default visibility for that key is ShowParameter, and that every pair in referenceNameFromPropertyName has its counterpart in propertyNameFromReferenceName, inherited pairs included. That last check protects the ordering. Comparing the rendered description before and after would cover the text, including the two spaces between the sentences.

@@ -1,12 +1,11 @@
 /*
  * Describes the shadow reduction level as a LimitedNumber2 value, taking DescribesType and the
- * range and value handling from LimitedNumber_Companion. The static constructor gives the INSTANCE
- * entry its own label, description and default visibility. It then pulls in the base companion's
- * maps, and last builds the reverse lookup. Both ICopyable members copy through the copy
- * constructor.
+ * range and value handling from LimitedNumber_Companion. The static constructor fills the maps in
+ * a fixed order. AddInstanceEntry gives the INSTANCE entry its own label, description and default
+ * visibility, then the base companion's maps are pulled in, and last AddReverseNames builds the
+ * reverse lookup. Both ICopyable members copy through the copy constructor.
  */
 using Misc.Reflection;
-using PropertyDescription = Misc.PropertyDescriptionCompanion;
 using PropertyDescriptionCompanion = Misc.PropertyDescriptionCompanion.CompanionBase;
 using Selmerix.Localization;
 using ParameterLib;
@@ -20,12 +19,11 @@
 		private const string s_name_INSTANCE = "";
 		#endregion
 
-		protected static readonly PropertyDescription.CompanionBase.Maps
-			s_maps = new PropertyDescription.CompanionBase.Maps();
+		protected static readonly PropertyDescriptionCompanion.Maps s_maps = new PropertyDescriptionCompanion.Maps();
 		/// <summary>
 		/// Hands inherited code the maps declared in this class, not the hidden base s_maps.
 		/// </summary>
-		protected override PropertyDescription.CompanionBase.Maps _Maps { get { return s_maps; } }
+		protected override PropertyDescriptionCompanion.Maps _Maps { get { return s_maps; } }
 
 		#region Constructors
 		public PARCOMPANION_ShadowReductionLevel(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
@@ -41,26 +39,43 @@
 
 		static PARCOMPANION_ShadowReductionLevel()
 		{
+			// The order matters: the reverse names must come after the merge, so that inherited
+			// entries get one too.
+			AddInstanceEntry();
+			// Touching the base's static s_maps forces its static constructor to have run, so the
+			// merged entries are complete.
+			s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
+			AddReverseNames();
+		}
+
+		/// <summary>
+		/// Registers the name, label, description and default visibility of the INSTANCE entry.
+		/// </summary>
+		private static void AddInstanceEntry()
+		{
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Shadow_Reduction_Level.ImageProcessing);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, BuildInstanceDescription());
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+		}
 
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Shadow_Reduction_Level.ImageProcessing);
-
-			// Sentence, two spaces, then a format string filled with the View Filtered Region
-			// label.
+		/// <summary>
+		/// Sentence, two spaces, then a format string filled with the View Filtered Region label.
+		/// </summary>
+		private static RecursiveMsgList BuildInstanceDescription()
+		{
 			var dflt_descr = new RecursiveMsgList();
 			dflt_descr.Add(Msg.S(Str.Increase_to_apply_more_Shadow_Reduction_.Dflt));
 			dflt_descr.Add(SpacingMsg.Spaces(2));
 			dflt_descr.Add(Msg.S(Str.Use_R0_to_preview_the_effect_.SignalFilter, Str.View_Filtered_Region.ROI));
-			s_maps.AddDefaultDescription(s_name_INSTANCE, dflt_descr);
+			return dflt_descr;
+		}
 
-			var defaultVisState = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisState);
-			// Touching the base's static s_maps forces its static constructor to have run, so the
-			// merged entries are complete.
-			s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
-
-			// Kept after the merge so every reference name present at this point gets a reverse
-			// entry.
+		/// <summary>
+		/// Adds a reverse entry for every reference name present at this point.
+		/// </summary>
+		private static void AddReverseNames()
+		{
 			foreach (var item in s_maps.referenceNameFromPropertyName) {
 				s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
 			}
